When a video is renamed on its way to the device, its subtitle always arrives with an .smi extension, whatever kind of file it is on the PC. Subtitles in other formats should keep their own type on the device, so players can recognise them.

In DeviceUpdate, once GetSubTitlePath returns a non-empty path, the renamed transfer sends that file under the stem of fileInfo.DeviceFileName with a literal ".smi" appended. The extension of the path in subTitle plays no part. That is correct only while every subtitle is an .smi file. For any other type, the content goes over untouched but the name claims a format it does not have, and a player that chooses its parser by extension will probably fail on it. Which types GetSubTitlePath can return today still has to be checked in the device helper, but this code should not relabel whatever it is handed.

The stem has to keep coming from the device name, because the subtitle must sit beside the renamed video under a matching name. Only the extension should follow the source file. Passing an empty name, so that the subtitle keeps its PC name, would be shorter but would lose that match. I prefer a small private method that builds the name once, since both the transfer and the log line after it need the same value and currently compute it separately.

With a subtitle of D:\v\clip.srt and a device name of clip_1.mp4, the present lines give clip_1.smi; the new ones give clip_1.srt. With D:\v\clip.SMI the present result is clip_1.smi, and lowercasing the extension keeps it exactly that. A path with no extension has nothing to carry over, so .smi remains the fallback and that case also gives clip_1.smi as before.

The transfer flags, the null callback and the log prefix stay as they are, and the comment that promises .smi has to be reworded. DeviceHostVM constructs this provider, and the constructor is not involved. A test should pin the name passed to TransferToDevice for .srt, upper-case .SMI and extensionless subtitles, and check that the logged name agrees with it.

@@ -361,6 +361,21 @@
         }
 
 
+        /// <summary>
+        /// Joins the stem of the device file name with the subtitle's own extension in lower case.
+        /// A subtitle path without an extension gets .smi.
+        /// </summary>
+        private string GetDeviceSubTitleName(string subTitle, string deviceFileName)
+        {
+            string extension = Path.GetExtension(subTitle).ToLowerInvariant();
+            if (String.IsNullOrEmpty(extension))
+            {
+                extension = ".smi";
+            }
+
+            return Path.GetFileNameWithoutExtension(deviceFileName) + extension;
+        }
+
         protected override void DeviceUpdate(FileObject fileInfo)
         {
             TransferDeviceSyncFlag flag = TransferDeviceSyncFlag.TRANSFER_DEVICE_FLAG_GROUP |
@@ -420,13 +435,14 @@
                         string subTitle = m_DeviceHelper.GetSubTitlePath(fileInfo.FilePath + @"\" + fileInfo.FileName);
                         if (!String.IsNullOrEmpty(subTitle))
                         {
-                            // The subtitle takes the device name's stem plus .smi, so clip.mp4
-                            // gives clip.smi. It has no callback, so only the main transfer
-                            // reports through UpdateSyncCallback.
+                            // The subtitle takes the device name's stem plus its own extension, so
+                            // clip.mp4 with an .srt subtitle gives clip.srt. It has no callback, so
+                            // only the main transfer reports through UpdateSyncCallback.
+                            string subTitleName = GetDeviceSubTitleName(subTitle, fileInfo.DeviceFileName);
                             m_DeviceHelper.TransferToDevice(connInfo, new string[] { subTitle }, defaultPath,
-                                Path.GetFileNameWithoutExtension(fileInfo.DeviceFileName) + ".smi", null,
+                                subTitleName, null,
                                IsSupported ? flag ^ TransferDeviceSyncFlag.TRANSFER_DEVICE_FLAG_IGNORE_SLACKSPACE : flag);
-                            Log("TransferToDevice smi e: " + Path.GetFileNameWithoutExtension(fileInfo.DeviceFileName) + ".smi");
+                            Log("TransferToDevice smi e: " + subTitleName);
                         }
                     }
                 }
